The add-employee form lets the two date pickers disagree with each other. A joining date earlier than the date of birth is accepted, and so is a date of birth later than an already chosen joining date. Both values go into the view model and both headers turn black as if the form were valid. Such a record is impossible and would be saved as entered.

Once one of the dates has been chosen, the form should stop the other picker from offering dates on the wrong side of it. A date the user never picked must not be reported as chosen.

Today each picker is handled on its own. The constructor sets `DateOfBirth.MaximumDate` to `DateTime.Today` and touches nothing else on either picker. `UpdateDateOfBirth` and `UpdateJoiningDate` each format their own picker's date as "dd/MM/yyyy", write it to `EmployeeDOB` or `EmployeeJoiningDate`, and set the matching header colour to black. Neither method looks at the other date.

So suppose a user picks 12/05/2001 as the birth date and then 03/02/1998 as the joining date. The view model ends up holding "12/05/2001" and "03/02/1998", and both headers are black. The form signals that everything is fine for an employee who joined three years before being born. The reverse order has the same problem: pick the joining date first, then move the birth date past it.

I want the pickers to stop this rather than complain after the fact. Xamarin pickers already carry `MinimumDate` and `MaximumDate`, and this file already uses `MaximumDate` to rule out future birth dates. Extending that is the natural choice. Once a birth date is recorded, the joining picker's minimum becomes that date. Once a joining date is recorded, the birth picker's maximum becomes the earlier of that date and today. Keeping the today cap matters, because a joining date may reasonably lie in the future for a new hire, and the birth date must still never pass today.

An alert-and-revert approach is the obvious alternative, but it fits poorly here. Each picker updates on both DateSelected and Unfocused. A rejected choice would be seen twice, and with no earlier valid value there is nothing sensible to revert to. Limits on the pickers avoid both problems, because an out-of-order date simply cannot be chosen.

To apply the limits I need to know which dates the user has actually recorded, not just what the pickers display. An unpicked picker still shows a date, probably today. Using that displayed date as a bound would wrongly restrict the other picker. So I keep two nullable fields, `_recordedDateOfBirth` and `_recordedJoiningDate`. They are set only inside the update methods, at the point where the view model is written, and one helper applies the limits from them after each update.

There is a subtle trap. Narrowing a picker's maximum below its current date probably moves that date down to the new maximum. Changing `Date` raises DateSelected synchronously. Take a user who picks a joining date of 2015 before touching the birth date. Lowering the birth picker's maximum to 2015 would shift its displayed date and fire `OnDateOfBirthSelected`. `UpdateDateOfBirth` would then record a birth date the user never chose and turn its header black. That would hide a missing required field.

To prevent this, the helper sets a `_isApplyingDateLimits` flag while it changes the limits. Both update methods skip recording while the flag is set. The flag is cleared in a finally block, so an exception logged by the catch cannot leave it stuck and silently block every later update.

I also checked that setting the limits cannot itself be rejected. The joining minimum is only ever a recorded birth date. That date is at most today and at most any recorded joining date. It therefore never exceeds the joining picker's default maximum, and never exceeds a recorded joining date. The birth maximum is at least the joining picker's minimum, which is at least the birth picker's own minimum. Raising a limit, for example moving the joining date later, never moves a picker's date, so no extra events fire in that direction.

With the change, the earlier example goes differently. After 12/05/2001 is recorded as the birth date, the joining picker cannot go below 12/05/2001, so 03/02/1998 cannot be recorded. If instead a joining date of 07/03/2015 is recorded first, the birth picker's maximum becomes 07/03/2015. Its displayed date may drop to that value, but `EmployeeDOB` stays unset and its header keeps whatever colour the view model gave it until the user actually picks.

The constructor comment says no limit is set on the joining date. That becomes half true, so I will reword it to state the new lower bound. The comment should also keep noting that the joining date still has no upper limit. Nothing visible to callers changes: the constructor signature, the public update methods and the view model properties stay as they are. The three-argument call from the employees list still works unchanged.

Tests should pin down several things. Recording a birth date raises the joining picker's minimum to that date. Recording a joining date earlier than today lowers the birth picker's maximum to it, while a future joining date leaves the maximum at today. A birth date coerced by a narrowed limit does not set `EmployeeDOB` or the header colour. A later real DateSelected after the limits are applied is still recorded normally.

@@ -29,6 +29,9 @@
     public partial class AddNewEmployeeView : ContentPage
     {
         private AddNewEmployeeViewModel _addNewEmployeeViewModel;
+        private DateTime? _recordedDateOfBirth;
+        private DateTime? _recordedJoiningDate;
+        private bool _isApplyingDateLimits;
         /// <summary>
         /// Navigation is handed to the view model so it can push or pop pages itself;
         /// residentButtonVisibilty is passed through unchanged.
@@ -42,8 +45,8 @@
                 NavigationPage.SetBackButtonTitle(this, "Back");
                 _addNewEmployeeViewModel = new AddNewEmployeeViewModel(auditInstance, genericAuditsModel, homeId, residentButtonVisibilty, Navigation);
                 BindingContext = _addNewEmployeeViewModel;
-                // Rules out future birth dates in the picker; no such limit is set on the joining
-                // date here.
+                // Rules out future birth dates in the picker. The joining date gets no upper limit;
+                // once a birth date is recorded, ApplyDateLimits keeps the joining date on or after it.
                 DateOfBirth.MaximumDate = DateTime.Today;
                 LoggingManager.Exit("AddNewEmployeeView-Constructor");
             }
@@ -83,10 +86,12 @@
             try
             {
                 LoggingManager.Enter("UpdateDateOfBirth");
-                if (DateOfBirth != null)
-                {
+                if (DateOfBirth != null && !_isApplyingDateLimits)
+                {
+                    _recordedDateOfBirth = DateOfBirth.Date;
                     _addNewEmployeeViewModel.EmployeeDOB = DateOfBirth.Date.ToString("dd/MM/yyyy");
                     _addNewEmployeeViewModel.DateAppliedHeaderColour = Color.Black;
+                    ApplyDateLimits();
                 }
                 LoggingManager.Exit("UpdateDateOfBirth");
             }
@@ -137,10 +142,12 @@
             try
             {
                 LoggingManager.Enter("UpdateJoiningDate");
-                if (JoiningDate != null)
-                {
+                if (JoiningDate != null && !_isApplyingDateLimits)
+                {
+                    _recordedJoiningDate = JoiningDate.Date;
                     _addNewEmployeeViewModel.EmployeeJoiningDate = JoiningDate.Date.ToString("dd/MM/yyyy");
                     _addNewEmployeeViewModel.StartingDateHeaderColour = Color.Black;
+                    ApplyDateLimits();
                 }
 
                 LoggingManager.Exit("UpdateJoiningDate");
@@ -148,6 +155,44 @@
             catch (Exception exception)
             {
                 LoggingManager.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pickers in order once a date has been recorded: the joining date cannot go
+        /// before the recorded birth date, and the birth date cannot go after the recorded joining
+        /// date or past today. Narrowing a limit can move a picker's date and raise DateSelected;
+        /// that move is not a user choice, so nothing is recorded while the limits are applied.
+        /// </summary>
+        private void ApplyDateLimits()
+        {
+            try
+            {
+                LoggingManager.Enter("ApplyDateLimits");
+                _isApplyingDateLimits = true;
+                if (JoiningDate != null && _recordedDateOfBirth.HasValue)
+                {
+                    JoiningDate.MinimumDate = _recordedDateOfBirth.Value;
+                }
+
+                if (DateOfBirth != null)
+                {
+                    var latestDateOfBirth = DateTime.Today;
+                    if (_recordedJoiningDate.HasValue && _recordedJoiningDate.Value < latestDateOfBirth)
+                    {
+                        latestDateOfBirth = _recordedJoiningDate.Value;
+                    }
+                    DateOfBirth.MaximumDate = latestDateOfBirth;
+                }
+                LoggingManager.Exit("ApplyDateLimits");
+            }
+            catch (Exception exception)
+            {
+                LoggingManager.Error(exception);
+            }
+            finally
+            {
+                _isApplyingDateLimits = false;
             }
         }
 
